Pop-up windows misbehave when open and close requests don't alternate cleanly. If the close button is tapped twice, `Close` runs twice: the opened-windows count on `GameManager` drops twice and can go negative, the close sound plays twice, and the close sequence and `onClose` action run twice. If a window is reopened while its shrink animation is still running, that animation finishes anyway and hides the new window. The new `onClose` action then fires at once. Each opening should count once and close once, and a reopen should cancel any close still in progress.

Right now `OpenWindow` and `Close` trust their callers completely. `OpenWindow` increments `GameManager.instance.m_windowsOpened` and starts two 0.35 second tweens. `Close` decrements the same counter and starts two more tweens, and the scale tween's `OnComplete(CloseCallback)` hides the panel and runs `m_onCLose`. Nothing records whether the window is actually open, and nothing stops tweens that are already running. The counter is a plain int that other code probably uses to decide whether input or the game should be blocked, so a wrong value leaks outside this class.

The first edge case is a repeated close. Take one window opened once, then `Close` called twice in a row, for example by a double tap. The counter goes 1, 0, -1. The out sound plays twice. Two shrink tweens each schedule `CloseCallback`, so the caller's `onClose` runs twice. Several subclasses call `base.Close()` or `Close()` from button handlers, so this is easy to hit. With the change the second call sees the window is not open and returns, and the counter stays at 0.

The second edge case is reopening during the shrink. Say the window is opened with action A, closed, and opened again 0.2 seconds later with action B. Today the first shrink tween keeps running and completes about 0.15 seconds after the reopen. `CloseCallback` then deactivates the panel and background that were just shown. Since `m_onCLose` was already replaced, it also runs B right away. With the change, `OpenWindow` kills the tweens on `m_window` and `m_background` first. The stale completion never fires, and B waits for the real close. The converse also holds: if `Close` comes while the fade-in is still running, `Close` kills the open tweens. `OpenWindowCallback` then does not fire on a window that is already shrinking. Subclasses that override `OpenWindowCallback` probably assume the window is fully open, so skipping it is the right call.

For state I use one private `m_isOpen` flag. It is set in `OpenWindow` and cleared at the start of `Close`, not in `CloseCallback`. Clearing it at the start is what makes a second `Close` during the shrink a no-op. The counter is only incremented when the window was not already open. Calling `OpenWindow` on an open window still replays the sound and the scale and fade animation as today, but it no longer counts the window twice. I considered deriving the state from `m_window.gameObject.activeSelf`, but the panel stays active for the whole shrink, so that cannot tell "closing" from "open".

For stopping tweens I use `DOKill()` from DOTween, which the file already imports. It kills every tween targeting that component without completing it, so no `OnComplete` runs. The close tween then starts from whatever scale and alpha the interrupted open tween reached. The open path already resets scale to zero and alpha to transparent before animating, so an interrupted close leaves nothing behind.

`CloseCallback` gets a smaller fix. It copies `m_onCLose` into a local, clears the field, and then invokes the local. One subclass overrides `CloseCallback` and calls `base.CloseCallback()`. If that path or any other ever runs twice without a new opening, the caller's action will not fire again. An action that reopens this window with a new callback still works, because `OpenWindow` sets the field after it was cleared.

Callers keep their signatures and their normal behaviour. A single open followed by a single close does exactly what it does today, and `Awake` needs no change because the flag defaults to false. The one visible difference is that a `Close` on a window that is not open now does nothing. That includes a subclass calling `Close` before ever calling `OpenWindow`, which probably never happens on purpose.

A test should pin down several cases. Open then close twice should leave the counter at zero and invoke `onClose` once. Open, close, and reopen before 0.35 seconds pass should leave the panel active and not invoke the first or second action. Close during the fade-in should not call `OpenWindowCallback`. Open twice then close once should return the counter to its starting value.

@@ -24,6 +24,10 @@
 
     private System.Action m_onCLose;
 
+    // True between OpenWindow and Close, so the opened-windows counter and the close sequence are
+    // applied once per opening.
+    private bool m_isOpen;
+
     protected virtual void Awake()
     {
         m_window.gameObject.SetActive(false);
@@ -39,10 +43,17 @@
     {
         m_onCLose = onClose;
         
-        if (GameManager.instance)
+        // Stop a close animation that may still be running, otherwise its completion would hide the
+        // window that is being opened now.
+        m_window.DOKill();
+        m_background.DOKill();
+
+        // Opening a window that is already open replays the animation but must not count it twice.
+        if (!m_isOpen && GameManager.instance)
         {
             GameManager.instance.m_windowsOpened++;
         }
+        m_isOpen = true;
         SoundManager.instance.PlaySound(m_audioIN, false);
         m_window.gameObject.SetActive(true);
         m_background.gameObject.SetActive(true);
@@ -61,6 +72,18 @@
 
     public virtual void Close()
     {
+        // A second close request (double tap, or Close during the shrink) must not decrement the
+        // counter again, replay the sound or run the close sequence twice.
+        if (!m_isOpen)
+        {
+            return;
+        }
+        m_isOpen = false;
+
+        // Stop the opening animation so its fade-in completion does not run after closing.
+        m_window.DOKill();
+        m_background.DOKill();
+
         if (GameManager.instance)
         {
             GameManager.instance.m_windowsOpened--;
@@ -76,9 +99,13 @@
         m_window.gameObject.SetActive(false);
         m_background.gameObject.SetActive(false);
 
-        if (m_onCLose != null)
+        // The callback is cleared before it runs, so a later CloseCallback without a new opening
+        // does not run it again.
+        System.Action onClose = m_onCLose;
+        m_onCLose = null;
+        if (onClose != null)
         {
-            m_onCLose();
+            onClose();
         }
     }
 }
